An exercise order action request can carry several identifiers for the order it acts on, but it cannot say which of them were filled in. The session number is the worst case: it reads 0 both when nobody assigned it and when 0 was assigned on purpose, so a forgotten session goes unnoticed. Let code holding a request ask whether each order identifier is present, treating blank text as absent, and whether together they name an order at all. An exercise reference should count only alongside an assigned session. Existing properties must keep storing and returning exactly what they do today.

The request is a plain carrier: each property hands a value to a private field and hands it back unchanged. That is right for transport, but it leaves one question unanswered, and it is the question that matters most for an action on an existing order: does this object say which order it means? The header lists BrokerOrderID, ExerciseOrderSysID, ExerciseRef and SessionID among the values, and nothing in the class says which of them are actually present.

For the strings, anyone can work it out with a null or blank test, at the price of repeating it. For the session nobody can. The field is an int, and its own comment admits that a missing value reads as 0 rather than null. With ExerciseRef set to "12" and SessionID never touched, SessionID returns 0; with SessionID deliberately set to 0, it also returns 0. The two objects look identical from outside, so the gap can only be closed inside this class, where the assignment happens.

The root cause is therefore the field type. I make the private field an int? and leave the public property an int. The getter returns GetValueOrDefault(), so an unassigned session still reads 0 and an assigned one reads back as given. The setter needs no change, because an int converts implicitly to the nullable field. HasSessionID then simply reports HasValue.

I could keep the int and add a separate bool that the setter raises. That works, but it is two fields that have to agree, where a nullable is one field that cannot disagree with itself. Making the public property nullable would be more direct still, but it would break every reader that takes SessionID as an int, and that is too high a price for a question most callers never ask.

Another shortcut is to treat 0 as absent. I reject it because nothing in the class says 0 is not a usable session number, and a check that quietly turns a valid 0 into "missing" is a worse trap than the present ambiguity. The consequence has to be stated plainly: assigning 0 counts as assigning. The trade API code that fills this request copies its own session number in every time, so for requests built there HasSessionID is always true, even if the number it copies was itself left at 0. The class can report what it was given, not what the giver forgot.

For the text identifiers I add HasBrokerOrderID, HasExerciseOrderSysID and HasExerciseRef, each beside the property it describes. They use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, since an identifier made only of spaces names nothing, and fixed-width, space-padded identifiers are probably a fact of life around a trading gateway. The stored text itself is not trimmed: an ExerciseOrderSysID of "   " still comes back as three spaces, while HasExerciseOrderSysID is false. For " 801" the property returns the text with its leading space and the flag is true.

On top of these sits IdentifiesOrder, which answers the whole question. An exercise order system number is enough alone, and so is a broker order number. A reference is accepted only together with a session, because a reference is probably unique only within the session that issued it. The ordinary order cancel in the API class supports that reading, as it passes the reference and the session number side by side with the system number. I do not require ExchangeID next to the system number, since that same cancel goes through without one; if some gateway does need it, that is a rule for the gateway's side to enforce.

Two requests show the difference. One has ExerciseRef "12" and nothing else: SessionID reads 0 before and after, but now HasExerciseRef is true, HasSessionID is false and IdentifiesOrder is false. The other has ExerciseRef "12" and SessionID 0 assigned: SessionID again reads 0, yet HasSessionID and IdentifiesOrder are both true. Give the first request an ExerciseOrderSysID of "801" and IdentifiesOrder turns true as well, with the session still unassigned.

I deliberately keep this as a question and not an enforcement. No setter throws and nothing is refused, so a request that goes through today still goes through. Whether the API layer should turn away a request that names no order is a separate decision, and it belongs where the request is sent and where an error code can be returned. IdentifiesOrder also says nothing about whether the order exists, and its comment says so, to keep a reader from trusting it too far.

Once a session has been assigned, there is no way back to unassigned on the same object. The strings can be set to null again, but SessionID takes only an int. I accept that: the code that fills this request creates a fresh object each time, so a reset method would be surface without a user. If pooling of requests ever appears, adding one is easy.

The comments have to move with the code. The note on the session field describes an int that cannot express absence, which becomes false, so it now explains why the field is nullable and that the property still reads 0. The header compares this class with the answer class value by value; that comparison holds, but the computed properties have no match there, and saying so prevents a pointless search. One side effect deserves a check: anything that walks the public properties by reflection, such as a dump or a serializer, will see five more read-only booleans. They have no setters, so filling an object that way should probably be unaffected.

Tests should pin a new instance first: SessionID 0, all five answers false. Then SessionID assigned 0 and assigned -5, each reading back unchanged with HasSessionID true. Each string flag needs null, "", "   " and a real value, with the property returning its text untouched. For IdentifiesOrder, the cases are the system number alone, the broker number alone, the reference alone, the session alone, and reference and session together; only the reference alone and the session alone should give false.

@@ -3,6 +3,9 @@
  * values unchanged. AccountID, BrokerOrderID, ExchangeID, ExerciseOrderSysID, ExerciseRef,
  * SessionID and ExecOrderActionRef reappear under the same names and types in
  * CSHSInsRspExerciseOrderActionField, which adds only OrderStatus.
+ * The read-only Has... properties and IdentifiesOrder are computed from these values to tell which
+ * order identifiers were filled in; they carry nothing of their own and have no match in the
+ * answer class.
  */
 namespace CLRHSInsTraderApi
 {
@@ -18,10 +21,10 @@
         private string exerciseOrderSysID;
         private string exerciseRef;
         /// <summary>
-        /// SessionID is an int while the other identifiers are strings, so a missing value reads as
-        /// 0 rather than null.
+        /// Nullable so that a session that was never assigned can be told from session 0. The
+        /// SessionID property is an int and reads 0 in both cases; HasSessionID tells them apart.
         /// </summary>
-        private int sessionID;
+        private int? sessionID;
         private string execOrderActionRef;
        
         public string AccountID
@@ -46,6 +49,16 @@
                 this.brokerOrderID = value;
             }
         }
+        /// <summary>
+        /// True when BrokerOrderID holds something other than blanks.
+        /// </summary>
+        public bool HasBrokerOrderID
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.brokerOrderID);
+            }
+        }
         public string ExchangeID
         {
             get
@@ -68,6 +81,16 @@
                 this.exerciseOrderSysID = value;
             }
         }
+        /// <summary>
+        /// True when ExerciseOrderSysID holds something other than blanks.
+        /// </summary>
+        public bool HasExerciseOrderSysID
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.exerciseOrderSysID);
+            }
+        }
         public string ExerciseRef
         {
             get
@@ -79,15 +102,35 @@
                 this.exerciseRef = value;
             }
         }
+        /// <summary>
+        /// True when ExerciseRef holds something other than blanks.
+        /// </summary>
+        public bool HasExerciseRef
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.exerciseRef);
+            }
+        }
         public int SessionID
         {
             get
             {
-                return this.sessionID;
+                return this.sessionID.GetValueOrDefault();
             }
             set
             {
                 this.sessionID = value;
+            }
+        }
+        /// <summary>
+        /// True once SessionID has been assigned, whatever the number; an assigned 0 counts.
+        /// </summary>
+        public bool HasSessionID
+        {
+            get
+            {
+                return this.sessionID.HasValue;
             }
         }
         public string ExecOrderActionRef
@@ -101,6 +144,20 @@
                 this.execOrderActionRef = value;
             }
         }
+        /// <summary>
+        /// True when the request names the exercise order it acts on: by ExerciseOrderSysID, by
+        /// BrokerOrderID, or by ExerciseRef together with an assigned SessionID. It does not tell
+        /// whether such an order exists.
+        /// </summary>
+        public bool IdentifiesOrder
+        {
+            get
+            {
+                return this.HasExerciseOrderSysID
+                    || this.HasBrokerOrderID
+                    || (this.HasExerciseRef && this.HasSessionID);
+            }
+        }
 
 
     }
